Loading the K-values can leave the cached pricing data half old and half new. If the second query, for the calculation method, fails, the K-values have already been replaced while the method has not. If one row holds a bad value, the rows before it are already in effect when the exception escapes. Price calculations then mix two states. A load should take effect completely or not at all, including the reload after a save and the very first load. Error messages, exceptions, ignored keys and the handling of missing or repeated rows should stay as they are.

LoadKValue reads two things: the rows of TbKValue and the CalcMethod scalar from center. Today it writes each K-value into its static field as soon as it meets the row, inside the switch, and only afterwards asks for the calculation method. The fields are therefore live while the load can still fail.

There are several points where it can stop half way. The query on center can fail, which shows error 532 and returns false with the K-values already replaced. Convert.ToInt32 can throw on a DBNull or non-numeric KValue, after any earlier rows have been applied. The unboxing cast to CalcPriceType can throw as well, when every K-value is already new. The method's own summary admits the first of these.

This matters because the values are used together. The price code reads the K-values and CalcMethod as parts of one calculation, so a cache holding new coefficients with the old method, or a new professional value beside an old technical one, can give a price that matches neither the old settings nor the new ones. A stale but consistent set is easier to reason about, and the operator has at least been told that the load failed when a query is the cause.

Take a cache with ProfessionalK 10 and TechnicalK 20, and a table that now holds 12 and 25. If the query on center fails, the present code shows error 532 and returns false, yet the getters give 12 and 25 beside the old method. With the new lines the message and the false result are identical, but the getters still give 10 and 20, so all the values belong to the same earlier load.

The second example is a bad row. With the same cache, suppose the ProfessionalK row holds 12 and the TechnicalK row after it holds DBNull. Today ProfessionalK becomes 12 and then Convert.ToInt32 throws an InvalidCastException, leaving 12 next to 20. Under the new lines the same exception leaves the method from the same call, but the 12 exists only in a local dictionary, so the cache remains 10 and 20.

The shape I want is two phases. The first collects everything into locals: a dictionary of K-values by KType and a CalcPriceType. The second copies those locals into the fields once nothing is left that can fail. I keep the reading order, rows first and then center, so a bad row still throws before the second query is sent, as it does now.

The dictionary starts as a copy of the current fields rather than empty. That one choice preserves two present rules. A key with no row in the table keeps its previous value, because its entry is simply never overwritten. It also defines which keys are known, so a row with an unknown KType is skipped before its KValue is converted. Converting every row first would be shorter, but a stray row with an unreadable value, harmless today, would then break the whole load.

Repeated keys need no special handling. Each matching row overwrites the entry, so the last one wins, as with the field assignments in the switch. An earlier duplicate with a bad value still throws too, because conversion happens row by row. The key comparison stays case sensitive, since a default string dictionary compares ordinally just as the switch does.

NirooLowWeakCalc is the one K-value that is not an int in the cache. I carry it through the dictionary as 1 or 0 and turn it back with the same test for exactly 1, so a stored 2 or -1 still means false. That test moves out of LoadKValue, which makes the setter's comment about the matching check wrong, so the comment has to point to the new place.

I considered simply moving the center query ahead of the loop. It would cure the failed second query with very little work, but a bad row in the middle of the table would still leave a partial result, and it would change which failure surfaces first. Another option is to catch the conversion error and restore the fields, but that needs the same saved copy plus a rollback path, and nothing is gained by writing values only to take them back. Replacing all the fields with one object would also work, but it touches every getter that returns a field for no extra benefit to callers here.

The cost of the approach is that each key name appears in two lists, one for reading the fields and one for writing them. A name present only in the writing list would fail immediately on the indexer, while one present only in the reading list would be silently ignored. I put a remark on the fields saying that both lists need a line for a new value, since that is where somebody would start.

Two consequences are visible to callers and I accept them. On the first load, a failed center query now leaves the K-values at zero, where today they would be filled beside the enum's default method. The load has reported failure either way, and a half-initialised set is exactly what I want to avoid. After a successful write through a K property, a reload that fails on center now leaves even the new value out of the cache until a later load succeeds. SaveKValue still returns true in that case, because its result describes the write, and I say so beside the reload.

The CalcMethod setter reloads even when its update failed, and that stays. Its comment promises that the getter returns whatever the database still holds, which is only so if the reload itself succeeds, so I qualify it. The final copying consists of plain assignments without a lock. A reader on another thread could still catch it in the middle, but the cache is probably used from a single user interface thread, and locking would be a different piece of work.

Tests should pin down the failures first: with known cached values, a failing center query, a DBNull in a later row and a method value of the wrong runtime type must each leave every getter unchanged, with the same return value or exception as now. A successful load should then give each of the sixteen keys a distinct value and check every getter, which catches a name missing from either list or crossed with another. Small cases for a missing key, a repeated key, an unknown key with an unreadable value, and NirooLowWeakCalc stored as 2 cover the rules that must not move.

@@ -1,12 +1,14 @@
 /*
  * Keeps an in-memory copy of pricing K-values and flags read from the TbKValue table, plus the
  * calculation method stored in the center table, and serves them through static properties.
- * LoadKValue must run before the getters return anything but the zero defaults, and it overwrites
- * each cached field from the rows it finds. Setters write to the database, not to the field, and
+ * LoadKValue must run before the getters return anything but the zero defaults. It reads both
+ * tables completely before it overwrites any cached field, so a load that fails part way leaves
+ * every value as it was. Setters write to the database, not to the field, and
  * then trigger a full reload, so a getter shows a new value only after the write and the reload
  * have both succeeded. Failed queries show a numbered error message rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BralaTix;
 using DordeRa;
@@ -16,8 +18,9 @@
     class KValue
     {
         /// <summary>
-        /// Cached K-values, all zero until LoadKValue finds a matching row. A key with no row keeps
-        /// its previous value across reloads.
+        /// Cached K-values, all zero until a complete LoadKValue finds a matching row. A key with no
+        /// row keeps its previous value across reloads. A field added here needs a line in both
+        /// CachedKValues and ApplyKValues, or it is never loaded.
         /// </summary>
         static int _ProfessionalK = 0;
         static int _TechnicalK = 0;
@@ -39,14 +42,15 @@
         /// </summary>
         static bool _NirooLowWeakCalc = false;
         /// <summary>
-        /// Holds the enum's default until the center table yields a value.
+        /// Holds the enum's default until the center table yields a value in a load that completes.
+        /// It is replaced together with the K-values, never on its own.
         /// </summary>
         static CalcPriceType _CalcMethod;
 
         /// <summary>
-        /// Shows error 532 and returns false if either query fails. When the first query fails, no
-        /// field is touched. When the second fails, the K-values are already updated but CalcMethod
-        /// is not.
+        /// Shows error 532 and returns false if either query fails. Everything is read into locals
+        /// first and copied to the fields only at the end, so a failed query or an exception from an
+        /// unreadable value leaves the K-values and CalcMethod exactly as they were.
         /// </summary>
         public static bool LoadKValue()
         {
@@ -57,62 +61,17 @@
                 ParizMessage.ShowOkMessage("خطای شماره 532", ParizMessageIcon.Error, "Error 532");
                 return false;
             }
-            // Rows are applied in the order they are returned, so if a KType appears twice the
-            // last row wins. Unknown KType values are ignored. Convert.ToInt32 throws on a DBNull
-            // or non-numeric KValue.
+            // Starting from the cached values keeps the old value of any key that has no row.
+            Dictionary<string, int> NextValues = CachedKValues();
+            // Rows are taken in the order they are returned, so if a KType appears twice the last
+            // row wins. Unknown KType values are skipped before their KValue is converted.
+            // Convert.ToInt32 throws on a DBNull or non-numeric KValue; no field has changed then.
             foreach (DataRow DR in T.Rows)
             {
-                switch (DR["KType"].ToString())
+                string KType = DR["KType"].ToString();
+                if (NextValues.ContainsKey(KType))
                 {
-                    case "ProfessionalK":
-                        _ProfessionalK = Convert.ToInt32(DR["KValue"]);
-                        break;
-                    case "TechnicalK":
-                        _TechnicalK = Convert.ToInt32(DR["KValue"]);
-                        break;
-                    case "PrivateProfessionalK":
-                        _PrivateProfessionalK = Convert.ToInt32(DR["KValue"]);
-                        break;
-                    case "PrivateTechnicalK":
-                        _PrivateTechnicalK = Convert.ToInt32(DR["KValue"]);
-                        break;
-                    case "NirooProfessionalK":
-                        _NirooProfessionalK = Convert.ToInt32(DR["KValue"]);
-                        break;
-                    case "NirooTechnicalK":
-                        _NirooTechnicalK = Convert.ToInt32(DR["KValue"]);
-                        break;
-                    case "JanbazProfessionalK":
-                        _JanbazProfessionalK = Convert.ToInt32(DR["KValue"]);
-                        break;
-                    case "JanbazTechnicalK":
-                        _JanbazTechnicalK = Convert.ToInt32(DR["KValue"]);
-                        break;
-                    case "SoldierProfessionalK":
-                        _SoldierProfessionalK = Convert.ToInt32(DR["KValue"]);
-                        break;
-                    case "SoldierTechnicalK":
-                        _SoldierTechnicalK = Convert.ToInt32(DR["KValue"]);
-                        break;
-                    case "PhyNirooKDegree":
-                        _PhyNirooKDegree = Convert.ToInt32(DR["KValue"]);
-                        break;
-                    case "PhyNirooProfessionalKFranchise":
-                        _PhyNirooProfessionalKFranchise = Convert.ToInt32(DR["KValue"]);
-                        break;
-                    case "PhyNirooTechnicalKFranchise":
-                        _PhyNirooTechnicalKFranchise = Convert.ToInt32(DR["KValue"]);
-                        break;
-                    case "PhySoldierProfessionalKFranchise":
-                        _PhySoldierProfessionalKFranchise = Convert.ToInt32(DR["KValue"]);
-                        break;
-                    case "PhySoldierTechnicalKFranchise":
-                        _PhySoldierTechnicalKFranchise = Convert.ToInt32(DR["KValue"]);
-                        break;
-                    case "NirooLowWeakCalc":
-                        // Only exactly 1 gives true; values such as 0, 2 or -1 all give false.
-                        _NirooLowWeakCalc = Convert.ToInt32(DR["KValue"]) == 1;
-                        break;
+                    NextValues[KType] = Convert.ToInt32(DR["KValue"]);
                 }
             }
             Query = "select CalcMethod from center";
@@ -123,13 +82,68 @@
                 return false;
             }
             // With no row in center the scalar is null, and the previously loaded method is kept.
+            CalcPriceType NextMethod = _CalcMethod;
             if (obj != null)
             {
                 // This is an unboxing cast, so the column's runtime type must match the enum's
                 // underlying type, or it throws InvalidCastException.
-                _CalcMethod = (CalcPriceType)obj;
-            }
+                NextMethod = (CalcPriceType)obj;
+            }
+            // Everything has been read and converted, so nothing below is expected to fail.
+            ApplyKValues(NextValues);
+            _CalcMethod = NextMethod;
             return true;
+        }
+
+        /// <summary>
+        /// Copies the cached fields into a new dictionary keyed by KType. Its keys are also the
+        /// list of KType values that LoadKValue recognises.
+        /// </summary>
+        static Dictionary<string, int> CachedKValues()
+        {
+            Dictionary<string, int> Values = new Dictionary<string, int>();
+            Values["ProfessionalK"] = _ProfessionalK;
+            Values["TechnicalK"] = _TechnicalK;
+            Values["PrivateProfessionalK"] = _PrivateProfessionalK;
+            Values["PrivateTechnicalK"] = _PrivateTechnicalK;
+            Values["NirooProfessionalK"] = _NirooProfessionalK;
+            Values["NirooTechnicalK"] = _NirooTechnicalK;
+            Values["JanbazProfessionalK"] = _JanbazProfessionalK;
+            Values["JanbazTechnicalK"] = _JanbazTechnicalK;
+            Values["SoldierProfessionalK"] = _SoldierProfessionalK;
+            Values["SoldierTechnicalK"] = _SoldierTechnicalK;
+            Values["PhyNirooKDegree"] = _PhyNirooKDegree;
+            Values["PhyNirooProfessionalKFranchise"] = _PhyNirooProfessionalKFranchise;
+            Values["PhyNirooTechnicalKFranchise"] = _PhyNirooTechnicalKFranchise;
+            Values["PhySoldierProfessionalKFranchise"] = _PhySoldierProfessionalKFranchise;
+            Values["PhySoldierTechnicalKFranchise"] = _PhySoldierTechnicalKFranchise;
+            Values["NirooLowWeakCalc"] = _NirooLowWeakCalc ? 1 : 0;
+            return Values;
+        }
+
+        /// <summary>
+        /// Overwrites every cached K-value from a dictionary that CachedKValues created, so each
+        /// key read here is present.
+        /// </summary>
+        static void ApplyKValues(Dictionary<string, int> Values)
+        {
+            _ProfessionalK = Values["ProfessionalK"];
+            _TechnicalK = Values["TechnicalK"];
+            _PrivateProfessionalK = Values["PrivateProfessionalK"];
+            _PrivateTechnicalK = Values["PrivateTechnicalK"];
+            _NirooProfessionalK = Values["NirooProfessionalK"];
+            _NirooTechnicalK = Values["NirooTechnicalK"];
+            _JanbazProfessionalK = Values["JanbazProfessionalK"];
+            _JanbazTechnicalK = Values["JanbazTechnicalK"];
+            _SoldierProfessionalK = Values["SoldierProfessionalK"];
+            _SoldierTechnicalK = Values["SoldierTechnicalK"];
+            _PhyNirooKDegree = Values["PhyNirooKDegree"];
+            _PhyNirooProfessionalKFranchise = Values["PhyNirooProfessionalKFranchise"];
+            _PhyNirooTechnicalKFranchise = Values["PhyNirooTechnicalKFranchise"];
+            _PhySoldierProfessionalKFranchise = Values["PhySoldierProfessionalKFranchise"];
+            _PhySoldierTechnicalKFranchise = Values["PhySoldierTechnicalKFranchise"];
+            // Only exactly 1 gives true; values such as 0, 2 or -1 all give false.
+            _NirooLowWeakCalc = Values["NirooLowWeakCalc"] == 1;
         }
 
         /// <summary>
@@ -149,6 +163,8 @@
                 ParizMessage.ShowOkMessage("خطای شماره 577", ParizMessageIcon.Error, "Error 577");
                 return false;
             }
+            // The result reports the write only. If this reload fails, the whole cache keeps its old
+            // values, including the one just written, until a later load succeeds.
             LoadKValue();
             return true;
         }
@@ -166,7 +182,7 @@
             }
             set
             {
-                // true is saved as 1 and false as 0, matching the check in LoadKValue.
+                // true is saved as 1 and false as 0, matching the check in ApplyKValues.
                 SaveKValue("NirooLowWeakCalc", value ? 1 : 0);
             }
         }
@@ -383,7 +399,8 @@
                     ParizMessage.ShowOkMessage("خطای شماره 577", ParizMessageIcon.Error, "Error 577");
                 }
                 // Runs even after a failed update, so the getter then returns whatever the
-                // database still holds.
+                // database still holds. If the reload fails too, the method and all K-values stay
+                // as they were before.
                 LoadKValue();
             }
         }
